The Plugin Manager dialog can only be driven through its buttons and combos. To see a plug-in's information you select it in a list, then press the Information button. Double-clicking an entry does nothing, and right-clicking offers nothing. Making a listed graphics driver, tangent-basis calculator, video maker or triangulator the default means finding the same plug-in again by name in the matching Defaults combo.

Every plug-in list should respond to a double-click by showing the plug-in's information. A right-click should offer three actions for the entry under the pointer: information, configuration (where the plug-in supports it), and making it the default of its category (where that category has one).

The dialog fills ten list boxes from the plug-in registry. FillPluginList puts every plug-in into AllPluginsList, prefixed with its category, and into the list of its own category. Each entry is an Item whose Value is the managed xNormalC_SDK_106.Plugin. Selecting an entry probably lands in OnPluginsSelChanged, which stores plugin.Native in m_selPlugin, enables PluginInfoButton and sets ConfigureButton.Enabled to plugin.IsConfigurable. Those two buttons are the only way to act on a plug-in. Separately, four Defaults combos are filled by FillDefaultList, and their change handlers call StoreDefault, which writes the chosen plug-in's GUID under "PluginManagerDlg." plus the combo's name.

So two things that feel natural in a list are missing. A double-click on an entry should open its information, the way the button does. A right-click should offer what can be done with that entry. The default case is the more awkward of the two. A user browsing GraphicDriversList who decides a driver should be the default has to move to DefaultGraphicDriver and find the same name again, even though the dialog already knows the plug-in and its category.

I want one ContextMenuStrip shared by all ten lists rather than one menu per list. The actions do not depend on which list the menu is opened on; they depend only on the plug-in selected there. ContextMenuStrip.SourceControl tells me which list that is. A small helper reads the SelectedItem of that list as an Item and returns the Plugin, or null when there is none. Every menu action starts from that helper, not from m_selPlugin. The reason is that OnTabcontrolTabChanged clears the list selections but leaves m_selPlugin pointing at the last plug-in. The list under the pointer is the trustworthy source.

By default, a right-click on a ListBox does not change the selection. Without help, the menu would act on whatever was selected before, not on the entry the user clicked. So each list also gets a MouseDown handler. On the right button it asks IndexFromPoint for the entry under the pointer and, unless that is ListBox.NoMatches, sets SelectedIndex to it. That selection change probably flows through OnPluginsSelChanged as an ordinary click would, so the buttons and info box stay in step with the menu. A right-click over the empty area below the entries leaves the selection as it is. If nothing is selected at all, the menu's Opening handler cancels, so no menu shows over an empty list.

The Opening handler also sets which items are enabled. Configure follows plugin.IsConfigurable, exactly as ConfigureButton.Enabled does. "Use as default" is enabled only when the plug-in's category has a Defaults combo. For that I add a DefaultListFor method that maps GraphicsDriver, TangentBasisCalculator, VideoMaker and Triangulator to DefaultGraphicDriver, DefaultTBCalculator, DefaultVideoMaker and DefaultTriangulator, and returns null for every other category. This is the same pairing that FillGDList, FillTBList, FillVideoMakerList and FillTriangulatorList spell out. I leave those four as they are, since their behaviour is not in question.

Making a plug-in the default should behave exactly like picking it in the combo, with no second code path for storing. The handler walks the combo's items and compares GUID.ToString() values, the same comparison FillDefaultList uses against the stored string. I compare GUIDs rather than object references because I cannot be sure the registry hands out the same Plugin instance on each enumeration. When it finds a match, it sets SelectedIndex, which probably fires the combo's own change handler. It then calls StoreDefault explicitly. If the plug-in is already the selected index, no change event fires. The explicit call still writes the GUID, so the stored value matches what the combo shows even when it was only the fallback first entry. Writing the same GUID twice is harmless.

For double-click I use MouseDoubleClick rather than DoubleClick, because I need the location. A double-click on the blank area under the last entry keeps the previous selection but should not open anything. So I again ask IndexFromPoint and act only on a real index with the left button. The information itself is shown by the code that already lives in PluginInfoButton_Click. I move that into a ShowPluginInformation method that takes the native plug-in pointer and does nothing for null. The button handler then passes m_selPlugin, and the double-click and menu pass plugin.Native from the entry. The button keeps its behaviour: a null selection still does nothing, and the information dialog is still created, shown modally and disposed in a finally block.

The menu's Information and Configure items take their captions from PluginInfoButton.Text and ConfigureButton.Text. Whatever language and mnemonic the buttons show is shown in the menu too, without new strings to translate. Only "Use as default" has no counterpart on the form, so it is a literal. Configure from the menu calls Configure(this) on the managed plug-in, just as ConfigureButton_Click does through Module1.GetManaged. It also checks IsConfigurable again, in case the item is ever clicked without going through Opening.

Ownership needs care. Assigning a ContextMenuStrip to ListBox.ContextMenuStrip does not make the list dispose it, and I do not want to rely on a designer components container that may not exist. The dialog therefore subscribes to its own Disposed event, right after creating the menu, and disposes the menu there. I set the field back to null so a second dispose is a no-op. The constructor's catch block calls base.Dispose(true), and disposing a component raises Disposed, so a failure after the menu exists still releases it. A failure before the menu exists finds m_pluginMenu null and skips it. The comment above that catch block talks only about the Fill calls, so I widen it to cover the menu set-up as well. BuildPluginMenu runs last in the constructor, after every list is filled, so nothing about the fill order or the stored defaults changes.

Take an example. Say GraphicDriversList holds two drivers and the user right-clicks the second. MouseDown sets SelectedIndex to 1, and Opening finds a GraphicsDriver plug-in, so DefaultListFor returns DefaultGraphicDriver and "Use as default" is enabled. Choosing it selects that driver's entry in DefaultGraphicDriver and stores its GUID under "PluginManagerDlg.DefaultGraphicDriver". Today the same result needs a second trip through the combo. If the user right-clicks a renderer in RenderersList instead, DefaultListFor returns null, so the default item is greyed out and Information and Configure still work. If the user double-clicks below the last entry of any list, IndexFromPoint gives ListBox.NoMatches and nothing opens, today as before.

The edge cases are few. In AllPluginsList every category is mixed, but the menu still reads the category from the selected Plugin, so "Use as default" is offered only for the four defaultable ones. If a plug-in somehow is not in its category's combo, the loop finds no match and nothing is stored, which is better than storing a GUID the combo cannot show.

Callers only construct the dialog with a PluginManager pointer and dispose it. Neither the constructor signature nor any existing handler name changes, and no stored key or format changes. The new menu writes through StoreDefault, with the same key and GUID string as the combos.

A test should pin these points down. DefaultListFor maps the four categories to their combos and everything else to null. After the default action on a plug-in, the option store holds its GUID under the combo's key and the combo shows it selected. The Configure item follows IsConfigurable, and Opening cancels when nothing is selected. Disposing the dialog also disposes the menu, including when construction fails partway.

@@ -17,6 +17,13 @@
 		private PluginManager* m_pPM;
 		private xNormalC_SDK_106.IPlugin* m_selPlugin;
 		private System.Globalization.NumberFormatInfo m_nfi;
+		/// <summary>
+		/// Right-click menu shared by every plug-in list; acts on the entry under the pointer.
+		/// </summary>
+		private ContextMenuStrip m_pluginMenu;
+		private ToolStripMenuItem m_infoMenuItem;
+		private ToolStripMenuItem m_configureMenuItem;
+		private ToolStripMenuItem m_defaultMenuItem;
 	
 		public PluginManagerDlg(PluginManager* pm)
 		{
@@ -40,13 +47,55 @@
                 FillLanguagesList();
 				FillVideoMakerList();
 				FillTriangulatorList();
+				BuildPluginMenu();
 			}
 			catch
 			{
-				// If any Fill call throws, the partly built form and its controls are released
-				// before the exception reaches the caller.
+				// If any Fill call or the menu set-up throws, the partly built form, its controls
+				// and the menu are released before the exception reaches the caller.
 				base.Dispose(true);
 				throw;
+			}
+		}
+
+		/// <summary>
+		/// Gives every plug-in list a right-click menu (information, configuration and, for the
+		/// categories with a default, making it the default) and opens the information of a
+		/// plug-in on double-click.
+		/// </summary>
+		private void BuildPluginMenu()
+		{
+			ListBox[] lists = { AllPluginsList, ImageImportersList, ImageExportersList, MeshImportersList, MeshExportersList,
+				RenderersList, TBCalculatorsList, GraphicDriversList, VideoMakersList, TriangulatorsList };
+
+			m_pluginMenu = new ContextMenuStrip();
+			// The lists do not own the menu, so it goes with the dialog.
+			Disposed += new EventHandler(OnDialogDisposed);
+
+			// The buttons' captions, so the menu follows the dialog's language.
+			m_infoMenuItem = new ToolStripMenuItem(PluginInfoButton.Text, null, new EventHandler(OnInfoMenuClick));
+			m_configureMenuItem = new ToolStripMenuItem(ConfigureButton.Text, null, new EventHandler(OnConfigureMenuClick));
+			m_defaultMenuItem = new ToolStripMenuItem("Use as default", null, new EventHandler(OnDefaultMenuClick));
+			m_pluginMenu.Items.Add(m_infoMenuItem);
+			m_pluginMenu.Items.Add(m_configureMenuItem);
+			m_pluginMenu.Items.Add(new ToolStripSeparator());
+			m_pluginMenu.Items.Add(m_defaultMenuItem);
+			m_pluginMenu.Opening += new System.ComponentModel.CancelEventHandler(OnPluginMenuOpening);
+
+			foreach(ListBox list in lists)
+			{
+				list.ContextMenuStrip = m_pluginMenu;
+				list.MouseDown += new MouseEventHandler(OnPluginsMouseDown);
+				list.MouseDoubleClick += new MouseEventHandler(OnPluginsMouseDoubleClick);
+			}
+		}
+
+		private void OnDialogDisposed(object sender, EventArgs e)
+		{
+			if(m_pluginMenu != null)
+			{
+				m_pluginMenu.Dispose();
+				m_pluginMenu = null;
 			}
 		}
 
@@ -73,23 +122,31 @@
 
 		private void PluginInfoButton_Click(object sender, EventArgs e)
 		{
+			// Does nothing until a plugin is selected.
+			ShowPluginInformation(m_selPlugin);
+		}
+
+		/// <summary>
+		/// Shows the information dialog of a plug-in; does nothing for null.
+		/// </summary>
+		private void ShowPluginInformation(xNormalC_SDK_106.IPlugin* plugin)
+		{
 			PluginInformationDlg dlg = null;
 
-		 	// Does nothing until a plugin is selected.
-		 	if(m_selPlugin != null)
-		 	{
-		 		dlg = new PluginInformationDlg(m_pPM, m_selPlugin);
-
-		 		try
-		 		{
-		 			dlg.ShowDialog();
-		 		}
-		 		finally
-		 		{
-		 			dlg.Dispose();
-		 		}
-		 	}
-		 }
+			if(plugin != null)
+			{
+				dlg = new PluginInformationDlg(m_pPM, plugin);
+
+				try
+				{
+					dlg.ShowDialog();
+				}
+				finally
+				{
+					dlg.Dispose();
+				}
+			}
+		}
 
 		private void CloseButton_Click(object sender, EventArgs e) {
 			Close();
@@ -180,6 +237,26 @@
 		}
 
 		/// <summary>
+		/// The Defaults combo of a category, or null for the categories without a default.
+		/// </summary>
+		private ComboBox DefaultListFor(xNormalC_SDK_106.ePLUGIN_CATEGORY category)
+		{
+			switch(category)
+			{
+				case xNormalC_SDK_106.ePLUGIN_CATEGORY.GraphicsDriver:
+					return DefaultGraphicDriver;
+				case xNormalC_SDK_106.ePLUGIN_CATEGORY.TangentBasisCalculator:
+					return DefaultTBCalculator;
+				case xNormalC_SDK_106.ePLUGIN_CATEGORY.VideoMaker:
+					return DefaultVideoMaker;
+				case xNormalC_SDK_106.ePLUGIN_CATEGORY.Triangulator:
+					return DefaultTriangulator;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// English and the languages the program has tables for, with the current one selected.
 		/// </summary>
 		private void FillLanguagesList()
@@ -213,6 +290,50 @@
 			}
 		}
 
+		/// <summary>
+		/// A right-click selects the entry under the pointer first, so the menu acts on it.
+		/// </summary>
+		private void OnPluginsMouseDown(object sender, MouseEventArgs e)
+		{
+			ListBox list = (ListBox)sender;
+			int index;
+
+			if(e.Button == MouseButtons.Right)
+			{
+				index = list.IndexFromPoint(e.Location);
+				if(index != ListBox.NoMatches)
+				{
+					list.SelectedIndex = index;
+				}
+			}
+		}
+
+		private void OnPluginsMouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			ListBox list = (ListBox)sender;
+			int index = list.IndexFromPoint(e.Location);
+
+			// A double-click below the last entry does nothing.
+			if(e.Button == MouseButtons.Left && index != ListBox.NoMatches)
+			{
+				ShowPluginInformation(((xNormalC_SDK_106.Plugin)((Item)list.Items[index]).Value).Native);
+			}
+		}
+
+		/// <summary>
+		/// The plug-in selected in the list the menu was opened on, or null.
+		/// </summary>
+		private xNormalC_SDK_106.Plugin MenuPlugin()
+		{
+			ListBox list = m_pluginMenu.SourceControl as ListBox;
+
+			if(list == null || list.SelectedItem == null)
+			{
+				return null;
+			}
+			return (xNormalC_SDK_106.Plugin)((Item)list.SelectedItem).Value;
+		}
+
 		private void ConfigureButton_Click(object sender, EventArgs e)
 		{
 			if(m_selPlugin != null)
@@ -260,5 +381,71 @@
 				Localization.Language = (string)((Item)Language.SelectedItem).Value;
 			}
 		}
+
+		/// <summary>
+		/// Hides the menu over a list with nothing selected and greys out what the plug-in does
+		/// not offer.
+		/// </summary>
+		private void OnPluginMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			xNormalC_SDK_106.Plugin plugin = MenuPlugin();
+
+			if(plugin == null)
+			{
+				e.Cancel = true;
+				return;
+			}
+			m_configureMenuItem.Enabled = plugin.IsConfigurable;
+			m_defaultMenuItem.Enabled = DefaultListFor(plugin.Category) != null;
+		}
+
+		private void OnInfoMenuClick(object sender, EventArgs e)
+		{
+			xNormalC_SDK_106.Plugin plugin = MenuPlugin();
+
+			if(plugin != null)
+			{
+				ShowPluginInformation(plugin.Native);
+			}
+		}
+
+		private void OnConfigureMenuClick(object sender, EventArgs e)
+		{
+			xNormalC_SDK_106.Plugin plugin = MenuPlugin();
+
+			if(plugin != null && plugin.IsConfigurable)
+			{
+				plugin.Configure(this);
+			}
+		}
+
+		/// <summary>
+		/// Selects the plug-in in its category's Defaults combo and stores it, as picking it there
+		/// would.
+		/// </summary>
+		private void OnDefaultMenuClick(object sender, EventArgs e)
+		{
+			xNormalC_SDK_106.Plugin plugin = MenuPlugin();
+			ComboBox combo;
+
+			if(plugin == null)
+			{
+				return;
+			}
+			combo = DefaultListFor(plugin.Category);
+			if(combo == null)
+			{
+				return;
+			}
+			for(int i = 0; i < combo.Items.Count; i++)
+			{
+				if(((xNormalC_SDK_106.Plugin)((Item)combo.Items[i]).Value).GUID.ToString() == plugin.GUID.ToString())
+				{
+					combo.SelectedIndex = i;
+					StoreDefault(combo);
+					break;
+				}
+			}
+		}
 	}
 }
